The balance button is set up with the other action buttons, but no trigger ever shows it. Walking onto a balance beam should bring up the balance button, and stepping off should bring back the jump button, the same way crawl and rope areas work. A trigger named "balanceCollider" should drive this.

OnTriggerEnter and OnTriggerExit choose the context button by the trigger's exact name. Most branches set a few flags and then call setActiveTrue with one member of gos. The scene setup already creates balanceButton and puts it in gos. The class also declares isBalance and a balance GameObject. No branch ever sets either one or passes balanceButton to setActiveTrue, so that button can never appear. A beam trigger today does almost nothing: any name without a matching branch is ignored, except that OnTriggerExit clears isColliding for every trigger.

I am adding a "balanceCollider" branch to both handlers, built like the existing crawlCollider and ropeCollider branches, not a new mechanism. On enter it sets isBalance to true and isColliding and isSneak to false. It keeps the beam object in balance, the same way ropeGo keeps the rope, so the controller can reach it later. It shows balanceButton, but only when the button is not already visible, so a re-entry does not restart the iTween slide-in. That is the same guard crawlCollider uses. On exit it clears isBalance, sets isSneak back to true as most other exit branches do, and returns the jump button. isColliding is already cleared at the top of OnTriggerExit for every trigger, so the exit branch does not need to touch it.

Edge cases follow from setActiveTrue. balanceButton is a member of gos, so it gets a real slot position. When the jump button is chosen on exit, the existing level 2 tutorial rule past step 6 can still hide it, and that stays as it is. I am not adding an OnTriggerStay branch. If another trigger swaps the button while the player is still on the beam, the balance button does not come back until the beam is entered again, which matches how crawl behaves. A test should check that entering balanceCollider leaves only balanceButton active with isBalance true. It should also check that exiting leaves JumpButton active with isBalance false.

For example, with gos ordered as in the scene setup, entering a trigger named "balanceCollider" now makes balanceButton the only active button. Before this change, every button stayed as it was. On exit, JumpButton becomes the only active one and isSneak is true. Before, the exit only cleared isColliding.

@@ -148,6 +148,16 @@
 			}
 			
 		}
+		else if(other.name=="balanceCollider"){
+			isBalance=true;
+			isColliding = false;
+			isSneak=false;
+			balance = other.gameObject;
+			// Skips an already visible button so its slide-in tween does not restart.
+			if(!balanceButton.activeSelf){
+				setActiveTrue(balanceButton);
+			}
+		}
 		else if(other.name=="crawlCollider"){
 			isCrawl=true;		
 			isColliding = false;
@@ -261,6 +271,11 @@
 		}
 		else if(other.name=="crawlCollider"){
 			isCrawl=false;
+		}
+		else if(other.name=="balanceCollider"){
+			isBalance=false;
+			isSneak=true;
+			setActiveTrue(JumpButton);
 		}
 		else if(other.name=="left"){
 			// Leaving either hand trigger swaps the ladder button for the jump button, so both
